LateLoop in CameraController packs the decision to retarget the camera to the player's zone into a long mixed condition, nested inside the pause check and next to the code for a running move. That makes it hard to see when the camera may change zone. Make the retargeting rules readable on their own, without changing when the camera retargets or how a move plays.

LateLoop does two jobs inside the check that the pause controller is not InPause: it decides whether the camera should switch to the player's zone, and then it handles a move when IsOnAnimation is true. The first job is the hard one to read. One condition spread over two lines joins the test that playerController exists, the pair of IsOnAnimation and ForceUpdateCameraZone, and CanChangeZoneCamera on the humanoid's current spot. The comparison with IsSameCamZone then sits one level deeper, so the call to LookToCameraDefinition ends up under three nested ifs.

I move the whole decision into a private method, FollowPlayerZone, which takes the gameController that LateLoop already holds. Inside it, each reason to leave the camera alone becomes an early return, and only the zone comparison remains at the end. I considered early returns directly in LateLoop, but they would be wrong: a spot that forbids changing the camera must not stop a running move from continuing, and a return there would skip the IsOnAnimation block below. Extracting only a boolean helper would shorten the condition but would leave the zone lookup and the comparison nested in LateLoop.

The negation needs care. The present code goes on when playerController is not null and either no move is running or ForceUpdateCameraZone is true. The first guard therefore returns when playerController is null, or when a move is running and ForceUpdateCameraZone is false. Suppose a move is running, ForceUpdateCameraZone gives false and the spot allows a change. Today the middle pair is false || false, so the block is skipped; in the new method true && !false is true, so it returns. If ForceUpdateCameraZone gives true instead, today's pair is true, and the new guard evaluates to false || (true && false), so both versions go on to the spot test and the zone comparison.

Evaluation order stays as it is now: null first, then IsOnAnimation, then ForceUpdateCameraZone only during a move, then the spot, and GetPlayerCamera only once all of these have passed. That matters because a missing player must never be dereferenced, and ForceUpdateCameraZone might do more than read a flag. The call also stays ahead of the IsOnAnimation check in LateLoop, so a move started by retargeting is still picked up in the same frame. One small difference is that GetPlayerController is no longer called during pause. Its result was unused there, and it is probably a plain getter, though that is worth checking.

GameController calls LateLoop without arguments, so its signature stays unchanged and the new method can remain private. A test should pin down the combinations: no player, a running move with and without ForceUpdateCameraZone, a spot that refuses the change, and a player zone that is the same as targetZone. Only a permitted change to a different zone should alter what GetTargetZone returns. A further case should check that a running move still progresses while the spot refuses a change, since that is what a misplaced return would break.

@@ -52,21 +52,10 @@
     public void LateLoop()
     {
         GameController gameController = GameController.GetInstance();
-        PlayerController playerController = gameController.GetPlayerController();
 
         if(!gameController.GetPauseController().InPause())
         {
-            // The camera follows the zone of the player
-            if(playerController != null && (!IsOnAnimation() || playerController.ForceUpdateCameraZone())
-                && playerController.GetHumanoid().GetCurrentSpot().CanChangeZoneCamera())
-            {
-                ZoneCamera playerZone = gameController.GetPlaceController().GetPlayerCamera();
-                // Retargets only on a different zone, so the move is not restarted every frame.
-                if(!playerZone.IsSameCamZone(targetZone))
-                {
-                    LookToCameraDefinition(playerZone);
-                }
-            }
+            FollowPlayerZone(gameController);
 
             if(IsOnAnimation())
             {
@@ -75,6 +64,29 @@
                 animationRate = Mathf.Min(1f, animationRate + Time.deltaTime / animationTime);
                 UpdateCamera();
             }
+        }
+    }
+
+    private void FollowPlayerZone(GameController gameController)
+    {
+        PlayerController playerController = gameController.GetPlayerController();
+
+        // A running move finishes first, unless the player forces the zone update.
+        if(playerController == null || (IsOnAnimation() && !playerController.ForceUpdateCameraZone()))
+        {
+            return;
+        }
+
+        if(!playerController.GetHumanoid().GetCurrentSpot().CanChangeZoneCamera())
+        {
+            return;
+        }
+
+        ZoneCamera playerZone = gameController.GetPlaceController().GetPlayerCamera();
+        // Retargets only on a different zone, so the move is not restarted every frame.
+        if(!playerZone.IsSameCamZone(targetZone))
+        {
+            LookToCameraDefinition(playerZone);
         }
     }
 
